The TAF parser repeats itself in ways that make it hard to follow. The station-code position is chosen by two back-to-back TAF checks, one of which has a condition that is always true. The two halves of the validity period are parsed by near-identical code with extra scratch variables. The provisional and the final result are built field by field twice. Worse, the digit check for the start of the period runs after "00" is appended, so it can never fail, while the end half is checked properly. Both halves should be validated the same way, and the code should read simply. Everything else should behave as it does now.

The method picks the station-code position with two consecutive `if (messageWithoutHeaderSplitted[0] == "TAF")` blocks. The first tests `messageWithoutHeaderSplitted[1] != "AMD" || messageWithoutHeaderSplitted[1] != "COR"`. No word can equal both, so that condition is always true and the block always sets `index = 1`. The second block then raises `index` to 2 for AMD or COR. The result is correct, but a reader has to work out that the first condition is vacuous. One TAF check that picks 2 for AMD/COR and 1 otherwise says the same thing directly.

The outgoing-direction rule starts with `string.IsNullOrEmpty(airportCode)`. At that point `airportCode` has only ever been `string.Empty`, so that operand is always true too. I drop it, leave the direction and four-character conditions, and keep the comment about the rule overriding the TAF rules.

The validity period is parsed twice by hand. The start half takes `tafDates.Substring(0, 4) + "00"`, runs `Regex.IsMatch` on that six-character string, then calls `GetMessageDateTime`. The end half runs the regex on `tafDates.Substring(5, 4)` before appending "00". The difference matters. The start check looks at a string that always ends in "00", so "at least one digit" is always satisfied and its error message can never appear. Putting both halves through one private helper fixes this. The helper takes the four day-hour characters and the error text, checks them for a digit, appends "00" and parses. Both halves then use the same rule, and the loose variables `dateValidFromCharacter`, `dateValidToCharacter` and `validToStr` (which is initialised to `string.Empty` and then overwritten) can go. `dateGeneratedStr` and `tafDates` become locals inside the try block, since nothing outside it reads them.

I keep the helper's regex exactly as it is, `[0-9]` unanchored, and move the comment saying it passes on at least one digit onto the helper. Making it stricter would reject inputs that pass today, and that is not what this cleanup is for. The only behavioural difference is on the start half, and it is intended. The order of work is unchanged: the start half is checked and parsed before the end half, and each check comes before its parse.

For example, take "TAF AMD LZIB 061100Z 0612/0618 …". Today the first block sets `index` to 1 and the second sets it to 2. With the merged check it goes straight to 2, so the code is "LZIB", the issue time comes from "061100", and the period parses from "061200" and "061800" exactly as before. Now take an outgoing "TAF LZIB 061100Z XXXX/0618". Today the start check sees "XXXX00" and passes, so any failure comes from `GetMessageDateTime` on that string, probably as a format error. Now the helper rejects "XXXX" with "Дата действия \"С\" некорректна.". Either way the catch wraps it in the same `MsgParsingException` text with the provisional result. Only the inner exception differs, and the task asks for that.

The two `Msg` initialisers share Type, ReceiveTimeStamp, Address, Text and SendTimeStamp. They differ in ForecastTimeStamp, in the validity fields on the final object, and in IsIncompleted on the provisional one. I move the shared part into a small private factory that takes the forecast time. The provisional object gets `message.SendDate` and then `IsIncompleted = true`. The final one gets the parsed time and then ValidFrom and ValidTo. The final object still never sets IsIncompleted, so it keeps whatever default `Msg` has, as it does now. The factory calls `DateTime.UtcNow` per object, as the two initialisers do today.

I considered building one object and mutating it into the final result, but that changes what is observable. The `validTo < validFrom` exception carries `result`, and a caller that keeps it must still see the send date and the incomplete flag. The final object also has to be a different instance from the one attached to earlier exceptions. So the two objects stay separate, with only the shared initialisation in one place.

On types: ForecastTimeStamp already accepts both `message.SendDate` and a `DateTime?`, so a `DateTime?` parameter works whichever type SendDate has. Because `GetMessageDateTime` is assigned to `DateTime?` variables today, the helper can return `DateTime?`. The try/catch and the `forecastTimeStamp`, `validFrom` and `validTo` declarations stay as they are, so definite assignment works exactly as now. The comment on the period check changes from "Both halves" to "Each half", and the digit-check comment moves with the code.

Tests should cover plain TAF, TAF AMD, TAF COR and an outgoing body that starts with the code, and assert the same `Address` and times as today. They should check that a start half with no digits now produces the "С" inner message, and that a reversed period still throws with a provisional Msg whose IsIncompleted is true and whose ForecastTimeStamp equals the send date. The public `ProcessTaf` signature does not change, so the summary routine in the message parser still passes it as a delegate without changes.

@@ -53,23 +53,12 @@
 			// When TAF comes first, the code is the second word, or the third after AMD or COR.
 			if (messageWithoutHeaderSplitted[0] == "TAF")
 			{
-				if (messageWithoutHeaderSplitted[1] != "AMD" || messageWithoutHeaderSplitted[1] != "COR")
-				{
-					index = 1;
-				}
-			}
-
-			if (messageWithoutHeaderSplitted[0] == "TAF")
-			{
-				if (messageWithoutHeaderSplitted[1] == "AMD" || messageWithoutHeaderSplitted[1] == "COR")
-				{
-					index = 2;
-				}
+				index = messageWithoutHeaderSplitted[1] == "AMD" || messageWithoutHeaderSplitted[1] == "COR" ? 2 : 1;
 			}
 
 			// An outgoing body may start directly with the four-character code, and this overrides
 			// the TAF rules; TAF itself has three characters, so it never matches.
-			if (string.IsNullOrEmpty(airportCode) && message.MessageDirection == MessageDirection.Out && messageWithoutHeaderSplitted[0].Length == 4)
+			if (message.MessageDirection == MessageDirection.Out && messageWithoutHeaderSplitted[0].Length == 4)
 			{
 				index = 0;
 			}
@@ -92,52 +81,27 @@
 				throw new MsgParsingException("Индекс аэропорта в TAF указан неверно. Длина менее 4 символов.");
 			}
 
-			var result = new Msg
-			{
-				Type = type,
-				ReceiveTimeStamp = DateTime.UtcNow,
-				Address = airportCode,
-				Text = messageWithHeader,
-				SendTimeStamp = message.SendDate,
-				ForecastTimeStamp = message.SendDate,
-				IsIncompleted = true
-			};
+			var result = CreateMsg(type, airportCode, messageWithHeader, message, message.SendDate);
+			result.IsIncompleted = true;
 
-			string dateGeneratedStr;
-			string dateValidFromCharacter;
-			string dateValidToCharacter;
 			DateTime? forecastTimeStamp;
 			DateTime? validFrom;
 			DateTime? validTo;
 			try
 			{
-				dateGeneratedStr = messageWithoutHeaderSplitted[index + 1];
-				string tafDates = messageWithoutHeaderSplitted[index + 2];
+				var dateGeneratedStr = messageWithoutHeaderSplitted[index + 1];
+				var tafDates = messageWithoutHeaderSplitted[index + 2];
 
 				// Only the first six characters of the issue word are used, so 061100Z becomes
 				// 061100.
 				forecastTimeStamp = dateGeneratedStr.Substring(0, 6).GetMessageDateTime(DateTime.UtcNow);
 
-				// The period must be exactly nine characters. Both halves get 00 minutes added, so
+				// The period must be exactly nine characters. Each half gets 00 minutes added, so
 				// 0612/0618 becomes 061200 and 061800.
 				if (!string.IsNullOrEmpty(tafDates) && tafDates.Length == 9)
 				{
-					dateValidFromCharacter = tafDates.Substring(0, 4) + "00";
-					string validToStr = string.Empty;
-					// This check passes when the text contains at least one digit.
-					if (!Regex.IsMatch(dateValidFromCharacter, @"[0-9]"))
-					{
-						throw new Exception("Дата действия \"С\" некорректна.");
-					}
-					validFrom = dateValidFromCharacter.GetMessageDateTime(DateTime.UtcNow);
-
-					if (!Regex.IsMatch(tafDates.Substring(5, 4), @"[0-9]"))
-					{
-						throw new Exception("Дата действия \"До\" некорректна.");
-					}
-					validToStr = tafDates.Substring(5, 4) + "00";
-					dateValidToCharacter = validToStr;
-					validTo = dateValidToCharacter.GetMessageDateTime(DateTime.UtcNow);
+					validFrom = ParseValidityBoundary(tafDates.Substring(0, 4), "Дата действия \"С\" некорректна.");
+					validTo = ParseValidityBoundary(tafDates.Substring(5, 4), "Дата действия \"До\" некорректна.");
 				}
 				else
 				{
@@ -156,17 +120,34 @@
 				throw new MsgParsingException("Дата действия \"До\" меньше даты действия \"С\".", result);
 			}
 
+			var parsed = CreateMsg(type, airportCode, messageWithHeader, message, forecastTimeStamp);
+			parsed.ValidFrom = validFrom;
+			parsed.ValidTo = validTo;
+			return parsed;
+		}
+
+		private static Msg CreateMsg(string type, string airportCode, string text, Message message, DateTime? forecastTimeStamp)
+		{
 			return new Msg
 			{
 				Type = type,
 				ReceiveTimeStamp = DateTime.UtcNow,
 				Address = airportCode,
-				Text = messageWithHeader,
+				Text = text,
 				SendTimeStamp = message.SendDate,
-				ForecastTimeStamp = forecastTimeStamp,
-				ValidFrom = validFrom,
-				ValidTo = validTo
+				ForecastTimeStamp = forecastTimeStamp
 			};
+		}
+
+		// Takes the four day-hour characters of one half of the period and adds 00 minutes.
+		private static DateTime? ParseValidityBoundary(string dayHour, string errorText)
+		{
+			// This check passes when the text contains at least one digit.
+			if (!Regex.IsMatch(dayHour, @"[0-9]"))
+			{
+				throw new Exception(errorText);
+			}
+			return (dayHour + "00").GetMessageDateTime(DateTime.UtcNow);
 		}
 	}
 }
